Every successful login or token refresh overwrites the remembered email address, and the app has no way to prevent it. On a shared machine, a one-off login by somebody else replaces the usual user's address. Let the app turn remembering off and on, and keep that choice across restarts. Remembering stays on by default. While it is off, an address saved earlier stays as it is.

Once a login or refresh has succeeded, the session loading code writes User.Email under USER_EMAIL_OPTION_KEY and copies the same address into StoredEmailAddress. The only condition on that is the updateOptions argument, which is a matter for whoever calls the loading code and not something the application can set as a preference. So the last account to log in always becomes the remembered one. StoredEmailAddress has a private setter, which means the host cannot put the earlier address back either.

I want a public boolean on the session, RememberEmailAddress, which the loading code checks together with updateOptions. Another parameter on the login call would be the obvious alternative, but it would cover only the interactive case. A refresh writes the address too, and the main window view model calls RefreshAccessTokenAsync with nothing but a cancellation token. For the same reason the choice has to be persisted: a flag held only in memory would be back to its default in the next process, and the first successful refresh there would save the address after all. The session already keeps its email in the data service's options, so the choice can sit beside it under a key of its own, auth.rememberEmail, leaving the existing key and its format alone.

Options are read and written here as strings, so I store the boolean's text and parse it with bool.TryParse. A missing or unreadable value has to mean true, because installations that have never seen the setting must go on saving the address. Reading the option in the getter, without a separate field, leaves one source of truth and needs no extra initialisation.

Suppose usual@example.com is saved and guest@example.com logs in. Today both the option and StoredEmailAddress become guest@example.com. With the preference set to false, User.Email is guest@example.com while the option and StoredEmailAddress both stay usual@example.com. If the preference was never set, the parse fails, the property gives true, and the guest address is saved as it is now. Both assignments stay inside the same condition, so the saved value and the property cannot drift apart.

Turning the preference off does not erase an address already saved; keeping the usual user's address is the purpose of the setting. Turning it back on writes nothing at that moment either, and the next successful login or refresh saves the address. The comments that say the address is written on every success, or that the email is the only thing saved, need to be corrected. A test should pin down the default with no stored choice, a login and a refresh with remembering off that leave both values untouched, and a second session over the same data service that still sees the choice as false. Whether the options service flushes to disk immediately still has to be checked, but the email already depends on the same behaviour.

@@ -2,7 +2,8 @@
  * Keeps an authentication session through an IQuataNor service instead of calling the API auth
  * service directly. Login, refresh and logout are passed to that service, and a successful
  * response is copied into User and both tokens before LoginStateChanged is raised. Only the user's
- * email is saved in options, and no token is. The session owns UserCollections: a handler added in
+ * email and the choice whether to remember it are saved in options, and no token is. The session
+ * owns UserCollections: a handler added in
  * the constructor reloads it after AppStart, RefreshToken or Login and invalidates it for any
  * other reason. EnsureLoggedInAsync tries three steps in turn: an existing user, a token refresh,
  * and finally the delegate's login dialog.
@@ -30,9 +31,14 @@
         #region Constants
         /// <summary>
         /// Key for the last logged-in email: read into StoredEmailAddress at construction and
-        /// written on each successful login or refresh.
+        /// written on each successful login or refresh while RememberEmailAddress is true.
         /// </summary>
         private const string USER_EMAIL_OPTION_KEY = "auth.email";
+
+        /// <summary>
+        /// Key for the choice behind RememberEmailAddress, saved as the text of a boolean.
+        /// </summary>
+        private const string REMEMBER_EMAIL_OPTION_KEY = "auth.rememberEmail";
 
         #endregion
 
@@ -60,6 +66,25 @@
         public UserModel User { get; private set; }
 
         public string StoredEmailAddress { get; private set; }
+
+        /// <summary>
+        /// Whether a successful login or refresh saves the user's email. The choice is kept in
+        /// options, so it also holds for the refresh after a restart. Changing it leaves an email
+        /// that is already saved, and StoredEmailAddress, as they are.
+        /// </summary>
+        public bool RememberEmailAddress
+        {
+            get
+            {
+                // A missing or unreadable value counts as true.
+                var storedValue = _dataService.Options.GetStringValue(REMEMBER_EMAIL_OPTION_KEY, null);
+                return !bool.TryParse(storedValue, out var remember) || remember;
+            }
+            set
+            {
+                _dataService.Options.SetStringValue(REMEMBER_EMAIL_OPTION_KEY, value.ToString());
+            }
+        }
 
 
         public string RefreshToken { get; private set; }
@@ -285,10 +310,10 @@
             Logger.Debug($"- Refresh Token: {(string.IsNullOrEmpty(RefreshToken) ? "(none)" : "(set)")}");
             Logger.Debug($"- Access Token : {(string.IsNullOrEmpty(AccessToken) ? "(none)" : "(set)")}");
 
-            if (updateOptions)
-            {
-                // The saved option and StoredEmailAddress both change only when updateOptions is
-                // true, which keeps them equal.
+            if (updateOptions && RememberEmailAddress)
+            {
+                // The saved option and StoredEmailAddress change only together, which keeps them
+                // equal. When the email is not to be remembered, both keep the earlier address.
                 _dataService.Options.SetStringValue(USER_EMAIL_OPTION_KEY, User.Email);
                 StoredEmailAddress = authResponse.User.Email;
             }
